The career tests can only drive the job a category card selects by default. The helper that accepts a job taps the category card and presses Accept, so every end-to-end delivery runs on that one job. Picking another card is tried only in the first test, and that test never drives its job. Nothing shows that accepting a later job of a category starts that job rather than the default one, or that its delivery pays that job's own reward and XP. The tests should be able to accept any job of a category by its position and drive it through pickup and delivery.

Today `AcceptFirst` taps the category card, taps `MissionDescription/Accept`, waits a second and returns `GameData.instance.curMission`. The category tap fills the description panel with whatever job the card selects by default, so every delivery test drives that job. The first test does tap `Job1` before Accept and checks `Assert.Same(job, GameData.instance.curMission)`. After the accept it only looks at GameManager, the mission, the game state, the trailer and at which zones are open. It never moves the truck, so no test shows that a picked job is the one that pays out at the end.

The weak spot this leaves is the step from the selected card to the mission that gets started. If Accept started the default job or the wrong list entry, every test that picks a non-default job and then delivers it would catch that. No such test exists. The generated list holds four jobs per category, and the count test pins that down. So there are jobs at positions 1 to 3 that are never driven.

I want a helper that takes the category card and a job index. It taps the category, then `"Job" + index`, then Accept, waits, and returns the current mission. `AcceptFirst` stays under its name for the two tests that use it and forwards to the new helper with a negative index. A negative index means no job card is tapped, so those tests keep exactly today's taps and waits. A separate copy of the tap sequence would drift from `AcceptFirst`, which is why one body with an "index below zero means default" rule fits better.

The first test builds the day-delivery list inline with a `Where` on `curCategory`. The new test needs the same list, so I move that expression into a static property next to the other helpers. I return an array so that `jobs[1]` still indexes as before and no new using is needed. The first test then reads `var jobs = DayJobs;`, which behaves the same.

The new case is a Theory over the index, with 1 and 3. The list is read before the accept, as the first test already does. The test then checks that the returned mission is the same object as `DayJobs[index]` and that the truck starts at that job's start location. It stops at the cargo location and then at the end location, and checks three things: the cash rose by that job's `Reward`, the saved Experience rose by its `XPReward`, and the end-screen title names that job's end location.

Here is an example with index 1, where the second generated day job has distance 10. Category `DeliveryMissionDay` sits at enum position 0 if the order matches the card list. The reward formula in the count test would then give round(10*150*1) = 1500 and 10*20 = 200 XP. Cash goes from its start value c to c+1500, and the title reads "Cargo delivered to " plus that job's end name plus "!". If Accept wrongly started the default job, `Assert.Same` would fail first. Even if the two jobs happened to share a reward, the identity check still separates them.

There are two edge cases. Index 3 assumes a `Job3` card exists, which probably holds since each category has four jobs and the cards are numbered from `Job0`. The test must also skip the tutorial the same way the delivery test does, by setting `GameData.Tutorial_Save_key` before launch, so the pickup isn't held up. I leave index 0 out because it is unclear whether tapping `Job0` differs from the default selection. The existing delivery test already covers the default path.

No existing check is loosened. The first test keeps all its asserts and only gets its list from the property, and `AcceptFirst` keeps its behaviour for the towing and delivery tests.

@@ -39,6 +39,12 @@
   /// </summary>
   static void OpenCareer(string mode = "Realistic") { Play.Click(mode); EngineHost.Step(2); }
 
+  /// <summary>
+  /// The generated day deliveries in the order of their Job cards, so DayJobs[1] is the job behind
+  /// "Job1".
+  /// </summary>
+  static MissionManager.Mission[] DayJobs => GameData.instance.GeneratedMissions.Where(m => m.curCategory == MissionManager.MissionCategory.DeliveryMissionDay).ToArray();
+
   [Fact]
   public void RealisticShowsTheJobsOfACategoryAndAcceptStartsTheGameWithTheChosenOne()
   {
@@ -47,7 +53,7 @@
     Assert.Equal("Pick Up Trailer", Play.Text("MissionSelection/PickUpTrailer/Description"));
     Tap("DeliveryMissionDay");
     Tap("Job1");
-    var jobs = GameData.instance.GeneratedMissions.Where(m => m.curCategory == MissionManager.MissionCategory.DeliveryMissionDay).ToList();
+    var jobs = DayJobs;
     // Job1 is the second card, so the test checks it against the second generated mission of the
     // category.
     var job = jobs[1];
@@ -77,10 +83,17 @@
     Assert.False(job.endLocation.myDropOff.gameObject.activeSelf);
   }
 
-  static MissionManager.Mission AcceptFirst(string card)
+  static MissionManager.Mission AcceptFirst(string card) => AcceptJob(card, -1);
+
+  /// <summary>
+  /// Accepts the category's job at the given card index by tapping "Job" + index after the
+  /// category card; an index below zero taps no job card and keeps the default selection.
+  /// </summary>
+  static MissionManager.Mission AcceptJob(string card, int job)
   {
     // The card is tapped first so the description panel holds its mission when Accept is pressed.
     Tap(card);
+    if (job >= 0) Tap("Job" + job);
     Tap("MissionDescription/Accept");
     EngineHost.Wait(1f);
     // The accepted mission is read back from GameData, where the game scene keeps it.
@@ -139,6 +152,27 @@
     StopAt(job.cargoLocation);
     StopAt(job.endLocation);
     Assert.Equal(cash + job.Reward, Account.instance.SoftCurrency);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(3)]
+  public void ALaterJobOfACategoryIsTheOneStartedAndIsDeliveredForItsOwnReward(int index)
+  {
+    Play.Start(dir => PlayerPrefs.SetInt(GameData.Tutorial_Save_key, 1));
+    OpenCareer();
+    // Read before the accept, while the menu's generated list is the one the cards show.
+    var expected = DayJobs[index];
+    var job = AcceptJob("DeliveryMissionDay", index);
+    Assert.Same(expected, job);
+    Assert.Equal(job.startLocation.transform.position, GameData.instance.curPlayer.transform.position);
+    int cash = Account.instance.SoftCurrency, xp = Account.instance.Experience;
+    StopAt(job.cargoLocation);
+    StopAt(job.endLocation);
+    // The picked job's own reward and XP are paid and saved, not those of the default job.
+    Assert.Equal(cash + job.Reward, Account.instance.SoftCurrency);
+    Assert.Equal(xp + job.XPReward, PlayerPrefs.GetInt("Experience"));
+    Assert.Equal("Cargo delivered to " + job.endLocation.name + "!", Play.Text("EndScreen/Title"));
   }
 
   [Fact]
